The account login test in the start and login tests checks four things in one run: the connect button, the password, Google sign-in and Facebook sign-in. If an early step breaks, the later ones are never checked. Across these tests, a wait that runs out only says that a condition was false, not what was expected or where the game was stuck.

Make a failing run point at the step that broke. Each login behaviour should be checked on its own launch, every existing check should be kept, and the connect button should be covered whichever field is filled first.

The account login test is really four tests in a row. It checks that the connect button waits for both fields, that a wrong password brings up the `ErrorOtpFailed` box, that Google and Facebook sign-in each end in an error box, and that the right password finally leads to the tutorial. All of it runs against one server stub and one login screen, and the Google and Facebook steps each use the `box` left behind by the step before.

That chaining is the real cost. If the Google box never appears, the run stops in `NextBox`, and nothing is learned about Facebook sign-in or about the correct password. One broken service looks like a broken login. The method name, which joins all the behaviours with "And", already shows that the test has grown past one subject.

The second weakness is what a failed wait says. Every wait has the form `Assert.True(WaitFor(...))` with no message, so on a timeout the assertion reports only that it expected true and got false. The stack trace gives the line, but in `NextBox` that line is shared by every box in the suite. Nothing tells me whether the game sat on the wrong scene, still showed the old box, or showed nothing.

These two problems belong together because both decide how much a red run tells me. Splitting the test gives each behaviour its own name in the report. Giving the waits a message says, within that behaviour, which step got stuck. Either one alone leaves half of the guessing in place.

For the waits I want a single helper, `Await`, which takes the condition and a short description. It runs `WaitFor` and, only when that fails, builds a text from the description, the active scene and the message of any box on screen. Building it lazily matters: a successful wait should not go searching for boxes. I wrap the condition in a fresh lambda for `WaitFor`, so I need not depend on the exact delegate type it declares.

Take a wrong password where the error box never comes. Today the run ends with a bare true/false failure inside `NextBox`. With the new lines the message starts with "Waited for the box ErrorOtpFailed, but the active scene is", followed by the scene name and "with no message box". If an earlier box refuses to close, its text appears there instead, which is exactly the case where `previous == null` never becomes true.

`NextBox` is also the natural place for the message check. Almost every call is followed by an assertion that the box text equals `T(key)`, so I let it take the key and make that comparison itself. The key then serves twice, as the expected text and as the description of the wait. The translation is looked up after the wait, so the start scene has had its frames by then. In the offline test the message check now comes before the check on the singletons instead of after it. Both are still made, and no frame runs between them.

For scenes, `WaitForScene` covers the repeated wait for the tutorial. The launch steps have a slightly different shape: they wait until the start scene is left and then require a particular scene, which catches a wrong turn at once instead of after a full timeout. I keep that shape in `LaunchTo`, used both for reaching the login screen and for the guest's second launch, which repeats the same steps by hand today.

The alternative was to keep the long test and only improve the messages. That would be a smaller change, but a failure at Google would still hide everything after it. I also considered a data-driven test over the sign-in services, but the Facebook case checks that OK is its only button and goes on to drive `BtnFacebookController`, so a shared body would need branches for very little gain.

Splitting must not lose what the long sequence proves by accident: that account login still works after the services have failed. So the Google and Facebook tests each finish by signing in as "momo" with "secret" and checking that the tutorial opens and an account key is stored. The two Facebook buttons stay in one test, in their present order, since they report the same failure and the second probably relies on the same setup as the first.

The connect button deserves a test with two orders. Today the fields are filled in one order only: "momo" in the login field, button still off, then "wrong" in the password field, button on. A button that looked at the password alone would pass that. With the password filled first, the new case expects the button to stay off with "wrong" alone and to come on when "momo" is added. The existing comment states that both fields must hold text, so this follows the stated rule, though the login code should be checked if that case fails.

The wrong-password test can be sharper as well. When the box is showing, I require that the scene is still the login scene and that no account key has been stored. The second check accepts a missing or an empty value, because I care that there is no key, not how its absence is represented. After that the right password has to go through on the same screen, so a refusal that blocked further attempts would be noticed.

In the old sequence, the wait for the next box also made sure the previous one had closed. In the split tests there is often no next box, so I add `Dismiss`, which presses OK and waits until the box is gone. That keeps the closing checked, and it matches how a player would act, since the next click would hardly land behind an open box. `NextBox` still takes the previous box, because RETRY and YES in the offline test lead from one box straight to the next.

The account has to exist before the login screen is used, so a helper starts the stub, adds "momo" under the same lock on the shared state, and launches to login. Opening the login scene stays in each test, where its buttons and fields are used. The extra launches cost some running time, which is a fair price for independent results. What the tests should pin down is then visible from their names, and the scene loading waits get descriptions too, so no wait in these tests is left silent.

@@ -6,6 +6,9 @@
  * their buttons are matched by translated label, so assertions compare against T(key) rather than
  * fixed strings. The constructor resets saves and statics, and Dispose clears the host variable
  * and stops any stub, so no test inherits another's state.
+ * Every wait goes through Await, so a wait that runs out names what was expected and which scene
+ * and message box were showing. Each login behaviour has a test and a launch of its own, so one
+ * that breaks does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +74,7 @@
         try
         {
             StartScene.Open();
-            var box = NextBox(null);
+            var box = NextBox(null, "NoConnectionWarningMessage");
 
             // Each of these singletons must exist once the start scene has run, even offline.
             Assert.All(new Object[] { PetSettingsHandler.Instance, MiniGameLibrary.Instance, AchievementManager.Instance,
@@ -79,21 +82,18 @@
                 MessageBox2.Instance, ScreenFader.Instance, TranslationBase.Instance, Tutos.Instance,
                 ShopPackManager.Instance, Pelnerix.OMG.Audio.AudioManager.Get() }, o => Assert.True(o != null));
             Assert.Contains(logs, l => l.StartsWith("Can't check version online"));
-            Assert.Equal(T("NoConnectionWarningMessage"), box.Message.text);
             Assert.Equal(new[] { T("YES"), T("RETRY") }, Labels(box));
 
             // RETRY tries the login again, which ends on the same box.
             Press(box, "RETRY");
-            box = NextBox(box);
-            Assert.Equal(T("NoConnectionWarningMessage"), box.Message.text);
+            box = NextBox(box, "NoConnectionWarningMessage");
 
             // YES goes on with local data: there is none, so a local account is made.
             Press(box, "YES");
-            box = NextBox(box);
-            Assert.Equal(T("AccountCreateTitle"), box.Message.text);
+            box = NextBox(box, "AccountCreateTitle");
             box.InputLayout.GetComponentInChildren<InputField>().text = "Momo";
             Press(box, "OK");
-            Assert.True(WaitFor(() => Scene() == SceneHandler.Tutorial));
+            WaitForScene(SceneHandler.Tutorial);
         }
         finally
         {
@@ -119,13 +119,12 @@
         // The wait needs the content to be non-empty, not just the object to exist. The terms text
         // comes from the stub on a worker thread and can arrive frames after the CGUProvider is
         // created.
-        Assert.True(WaitFor(() => (terms = Object.FindObjectOfType<CGUProvider>()) != null && terms.Content.text != ""));
+        Await(() => (terms = Object.FindObjectOfType<CGUProvider>()) != null && terms.Content.text != "", "the terms of use");
         Assert.Equal((string) _server.State.TermsOfUse["content"], terms.Content.text);
         terms.AcceptButton.onClick.Invoke();
-        var box = NextBox(null);
-        Assert.Equal(T("LinkWarningMessage"), box.Message.text);
+        var box = NextBox(null, "LinkWarningMessage");
         Press(box, "OK");
-        Assert.True(WaitFor(() => Scene() == SceneHandler.Tutorial));
+        WaitForScene(SceneHandler.Tutorial);
 
         // Single throws if signup made no guest or more than one, so this also proves exactly one
         // platform entry exists.
@@ -137,9 +136,7 @@
 
         // Next launch: the stored guest key is refreshed and the game goes on without the login screen.
         Relaunch();
-        StartScene.Open();
-        Assert.True(WaitFor(() => Scene() != StartScene.Name));
-        Assert.Equal(SceneHandler.Tutorial, Scene());
+        LaunchTo(SceneHandler.Tutorial);
         // A changed key and a still-single platform entry show that the relaunch refreshed the
         // stored guest rather than signing up a new one.
         Assert.NotEqual(key, PlayerPrefs.GetString(LoginGlobal.PrefPelnerixGuestApiKey));
@@ -148,40 +145,72 @@
     }
 
     [Fact]
-    public void AccountLoginNeedsBothFieldsAndTheRightPasswordAndSignInServicesFailWithABox()
-    {
-        StartServer();
-        // The stub is already running when the account is added, so the shared state object is
-        // locked around the change.
-        lock (_server.State) _server.State.AddAccount("momo", "secret");
-        LaunchToLogin();
+    public void AWrongPasswordShowsABoxAndStaysOnLoginAndTheRightOneThenGoesOn()
+    {
+        LaunchToLoginWithAccount();
+        var login = LoginScene.Open();
+
+        login.PelnerixLogin.text = "momo";
+        login.PelnerixPassword.text = "wrong";
+        login.PelnerixConnectButton.onClick.Invoke();
+        var box = NextBox(null, "ErrorOtpFailed");
+        // A refused login neither leaves the login screen nor stores a key for the next launch.
+        Assert.Equal(SceneHandler.Login, Scene());
+        Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString(LoginGlobal.PrefPelnerixAccountApikey)));
+        Dismiss(box);
+
+        login.PelnerixPassword.text = "secret";
+        login.PelnerixConnectButton.onClick.Invoke();
+        AssertAccountSignedIn();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheConnectButtonNeedsBothFieldsWhicheverIsFilledFirst(bool loginFirst)
+    {
+        LaunchToLoginWithAccount();
         var login = LoginScene.Open();
 
         // The connect button enables only once both login and password hold text. The password's
         // value does not matter, as "wrong" is enough.
         Assert.False(login.PelnerixConnectButton.interactable);
-        login.PelnerixLogin.text = "momo";
+        if (loginFirst) login.PelnerixLogin.text = "momo";
+        else login.PelnerixPassword.text = "wrong";
         Assert.False(login.PelnerixConnectButton.interactable);
-        login.PelnerixPassword.text = "wrong";
+        if (loginFirst) login.PelnerixPassword.text = "wrong";
+        else login.PelnerixLogin.text = "momo";
         Assert.True(login.PelnerixConnectButton.interactable);
-
-        login.PelnerixConnectButton.onClick.Invoke();
-        var box = NextBox(null);
-        Assert.Equal(T("ErrorOtpFailed"), box.Message.text);
-        Press(box, "OK");
+    }
+
+    [Fact]
+    public void GoogleSignInFailsWithABoxAndAccountLoginStillWorks()
+    {
+        LaunchToLoginWithAccount();
+        var login = LoginScene.Open();
 
         // Google sign-in is not had here: the box says so.
         login.ConnectGoogleButton.onClick.Invoke();
-        box = NextBox(box);
-        Assert.Equal(T(I18n.GoogleConnectError), box.Message.text);
-        Press(box, "OK");
-
-        // Nor is Facebook sign-in: its box has OK only.
+        Dismiss(NextBox(null, I18n.GoogleConnectError));
+        Assert.Equal(SceneHandler.Login, Scene());
+
+        login.PelnerixLogin.text = "momo";
+        login.PelnerixPassword.text = "secret";
+        login.PelnerixConnectButton.onClick.Invoke();
+        AssertAccountSignedIn();
+    }
+
+    [Fact]
+    public void FacebookSignInFailsWithABoxFromEitherButtonAndAccountLoginStillWorks()
+    {
+        LaunchToLoginWithAccount();
+        var login = LoginScene.Open();
+
+        // Facebook sign-in is not had here: its box has OK only.
         login.ConnectFacebookButton.onClick.Invoke();
-        box = NextBox(box);
-        Assert.Equal(T(I18n.FacebookConnectError), box.Message.text);
+        var box = NextBox(null, I18n.FacebookConnectError);
         Assert.Equal(new[] { T("OK") }, Labels(box));
-        Press(box, "OK");
+        Dismiss(box);
 
         // The Facebook button (BtnFacebookController) reports its failed login the same way.
         var facebookButton = new GameObject("BtnFacebook");
@@ -193,17 +222,15 @@
         facebook.Text = facebookButton.AddComponent<TranslatedText>();
         facebookButton.SetActive(true);
         facebook.Btn.onClick.Invoke();
-        box = NextBox(box);
-        Assert.Equal(T("FacebookConnectError"), box.Message.text);
-        Press(box, "OK");
+        Dismiss(NextBox(null, "FacebookConnectError"));
         // After the error box closes the button is usable again and the scene is still Login.
         Assert.True(facebook.Btn.interactable);
         Assert.Equal(SceneHandler.Login, Scene());
 
+        login.PelnerixLogin.text = "momo";
         login.PelnerixPassword.text = "secret";
         login.PelnerixConnectButton.onClick.Invoke();
-        Assert.True(WaitFor(() => Scene() == SceneHandler.Tutorial));
-        Assert.NotEmpty(PlayerPrefs.GetString(LoginGlobal.PrefPelnerixAccountApikey));
+        AssertAccountSignedIn();
     }
 
     [Fact]
@@ -218,20 +245,20 @@
         // progress.
         FrameDriver.Step();
         SceneHandler.Load(SceneHandler.Garden);
-        Assert.True(WaitFor(() =>
+        Await(() =>
         {
             // Only changes of active scene are recorded, giving the sequence of scenes rather than
             // one entry per frame.
             if (scenes.LastOrDefault() != Scene()) scenes.Add(Scene());
             return !SceneHandler.LoadingScene;
-        }));
+        }, "the load of Main to end");
         // The empty name is the active scene before any load. Garden is missing because the second
         // request was dropped while Main was loading.
         Assert.Equal(new[] { "", SceneHandler.Loading, SceneHandler.Main }, scenes);
 
         // Once no load is running, the same request goes through.
         SceneHandler.Load(SceneHandler.Garden);
-        Assert.True(WaitFor(() => !SceneHandler.LoadingScene));
+        Await(() => !SceneHandler.LoadingScene, "the load of Garden to end");
         Assert.Equal(SceneHandler.Garden, Scene());
     }
 
@@ -260,10 +287,51 @@
 
     private static void LaunchToLogin()
     {
+        LaunchTo(SceneHandler.Login);
+    }
+
+    /// <summary>An online launch to the login screen, with the account momo known to the server.</summary>
+    private void LaunchToLoginWithAccount()
+    {
+        StartServer();
+        // The stub is already running when the account is added, so the shared state object is
+        // locked around the change.
+        lock (_server.State) _server.State.AddAccount("momo", "secret");
+        LaunchToLogin();
+    }
+
+    private static void LaunchTo(string next)
+    {
         StartScene.Open();
-        // The test first waits until the start scene is left, then requires that it went to Login.
-        Assert.True(WaitFor(() => Scene() != StartScene.Name));
-        Assert.Equal(SceneHandler.Login, Scene());
+        // Waiting only until the start scene is left makes a turn to a wrong scene fail at once
+        // rather than after the whole wait.
+        Await(() => Scene() != StartScene.Name, "the start scene to go on to " + next);
+        Assert.Equal(next, Scene());
+    }
+
+    private static void AssertAccountSignedIn()
+    {
+        WaitForScene(SceneHandler.Tutorial);
+        Assert.NotEmpty(PlayerPrefs.GetString(LoginGlobal.PrefPelnerixAccountApikey));
+    }
+
+    /// <summary>Runs frames until the condition holds, and fails with what was showing if it never does.</summary>
+    private static void Await(Func<bool> reached, string what)
+    {
+        bool came = WaitFor(() => reached());
+        Assert.True(came, came ? null : "Waited for " + what + ", but " + OnScreen());
+    }
+
+    private static void WaitForScene(string name)
+    {
+        Await(() => Scene() == name, "the scene " + name);
+    }
+
+    private static string OnScreen()
+    {
+        var box = Object.FindObjectOfType<UiMessageBoxController>();
+        return "the active scene is \"" + Scene() + "\" with "
+            + (box == null ? "no message box" : "the box \"" + box.Message.text + "\"");
     }
 
     private static string Scene()
@@ -276,12 +344,20 @@
         return TranslationBase.Instance.GetTranslationFor(key);
     }
 
-    /// <summary>The box that comes after the given one has gone.</summary>
-    private static UiMessageBoxController NextBox(UiMessageBoxController previous)
+    /// <summary>The box that comes after the given one has gone, which must show the key's message.</summary>
+    private static UiMessageBoxController NextBox(UiMessageBoxController previous, string key)
     {
         UiMessageBoxController box = null;
-        Assert.True(WaitFor(() => previous == null && (box = Object.FindObjectOfType<UiMessageBoxController>()) != null));
+        Await(() => previous == null && (box = Object.FindObjectOfType<UiMessageBoxController>()) != null, "the box " + key);
+        Assert.Equal(T(key), box.Message.text);
         return box;
+    }
+
+    /// <summary>Presses OK and waits until the box has gone, as a player would before the next click.</summary>
+    private static void Dismiss(UiMessageBoxController box)
+    {
+        Press(box, "OK");
+        Await(() => box == null, "the box to close on OK");
     }
 
     private static string[] Labels(UiMessageBoxController box)
